When something goes wrong with an image field's picture in the report designer, there is nothing to go on. A field can be drawn blank, its Clear Picture command can be greyed out, and an edit request can do nothing because the host offers no picture editor, all without a word. Please provide diagnostic output that support staff can switch on, saying which of these happened and what kind of picture the field held, and also recording picture edits, cancellations and clears. It must stay silent by default, must not flood during repainting, and must not change designer behaviour.

The picture handling in this designer has several outcomes that look the same from outside. In DrawContent, Field.Picture goes through an `as PictureHolder` cast, and the image stays null both when there is no picture and when the value is of some other type. It is also null when a holder is present but its Image is null. All three cases reach DrawImageContent with a null image, so the user sees an empty frame and nobody can tell which case it was.

The same silence appears around the commands. DoEditPicture returns at once when the service is null, so a click on the edit command simply does nothing. The branch that sets Enabled to false on the clear command gives no reason, and the else branch of the double-click goes straight to base.DoDoubleClick(). Each of these is a reasonable decision. What is missing is a record that it was taken.

I want that record to be opt-in, so a TraceSource from System.Diagnostics fits better than Debug.WriteLine or a message box. Debug output normally disappears from release builds, which is where a support question comes from, and a message box would change how the designer behaves. A TraceSource has its level off until someone configures it, and it separates warnings from routine entries. I name the source FlexDesigner.ImageField, and that is the name a configuration has to use.

Every entry needs the same two facts: which field it concerns and what the picture is. One private helper, TracePicture, therefore takes the event type, a short message and the raw picture value. It checks the switch first and returns before formatting anything. Call sites pass the picture object and not a ready description, so with tracing off the cost is a property read and a switch test.

To identify the field I use RuntimeHelpers.GetHashCode on the field object. Fields probably carry a name that would read better, but that still has to be checked, and I prefer not to lean on it here. The number is enough to group entries for one field within a session, though it means nothing across sessions and is not strictly guaranteed to be unique.

The picture description has to keep apart what the `as` cast merges. Null becomes "none", a holder becomes "PictureHolder, " followed by its Type, and anything else becomes "not a PictureHolder, " followed by the full type name. I do not write the image or any expression text, since the kind is what explains the outcome and the content could be large or belong to the user's report.

Painting needs the most care, because DrawContent can run many times for one unchanged field. I keep a reference to the picture last reported as blank and write an entry only when a different object turns up without an image. An empty field is not a fault, so a null picture is never reported and resets the memory, as does a draw that does have an image. A picture that recovers and later goes blank again is therefore reported again. This relies on the designer object living across paints and on the getter returning the same object, which is probably so but worth checking.

Take a field whose Picture holds a plain string. Today ph is null, image is null, DrawImageContent gets a null image and nothing is said. With the new code the drawing call receives exactly the same arguments, and the first paint also writes a warning that ends in "drawn without an image (picture: not a PictureHolder, System.String)". The second paint of the same value writes nothing. If the field holds an expression holder with no image, the entry is only informational and ends in "(picture: PictureHolder, Expression)", because a blank frame is probably normal there at design time.

For the menu, take a holder whose Type is Unknown that lands in the disabling branch. Today the command is greyed out with no explanation. Afterwards it is greyed out in the same way, and a verbose entry reads "Clear Picture is disabled (picture: PictureHolder, Unknown)". I pass Field.Picture there and not the local variable, since the local is already the result of a cast and would show a foreign value as "none".

In DoEditPicture I write an entry before the editor opens and another once the outcome is known. If the editor throws, the opening entry stands alone, which is itself a useful sign. The accepted entry comes after the assignment and reads the field back, so it reports what the field really holds. The order of undo capture, push, assignment and discard stays as it is. In DoClearPicture the entry comes before the undo save and before the assignment, while the old picture is certainly still usable.

Nothing a caller relies on moves. The designer is created with an owner and a field cast to ImageField, and the new members are all private, so that creation compiles and works as before. There is one build condition: TraceEvent calls are compiled in only when TRACE is defined. That is the usual default for both debug and release configurations, but the project settings should be checked.

A test can attach a listener to the source and set its level to Verbose. It should pin that two draws of the same imageless picture give one entry, that switching to another imageless picture gives a second, and that a null picture gives none. It should also pin that an accepted and a cancelled edit each give an opening entry and the matching outcome, and that a null service gives one warning and leaves the picture alone. With the level off, the listener should receive nothing at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using C1.Win.CalviNix;
 using C1.Win.C1Document;
 using C1.Win.C1Document.Util;
@@ -46,6 +48,7 @@
 			}
 			else
 			{
+				TracePicture(TraceEventType.Verbose, "no picture editor service, double-click uses the default action", Field.Picture);
 				base.DoDoubleClick();
 			}
 		}
@@ -75,6 +78,8 @@
 			else
 			{
 				calviNixClearPicture.Enabled = false;
+				// The raw value is traced, as the cast above hides a value of another type.
+				TracePicture(TraceEventType.Verbose, "Clear Picture is disabled", Field.Picture);
 			}
 			contextActions.Commands.Add(calviNixClearPicture);
 			return contextActions;
@@ -147,11 +152,13 @@
 			// With no PictureHolder the image stays null and DrawImageContent is still called, so
 			// the frame is drawn without content.
 			System.Drawing.Image image = null;
-			PictureHolder ph = Field.Picture as PictureHolder;
+			object objPicture = Field.Picture;
+			PictureHolder ph = objPicture as PictureHolder;
 			if (ph != null)
 			{
 				image = ph.Image;
 			}
+			TraceBlankPicture(objPicture, image);
 			DrawImageContent(graphics, ref vdp, image, ph, Field.PictureScale, Field.PictureAlign, C1Colors.Black);
 		}
 		#endregion
@@ -162,8 +169,10 @@
 			IPictureHolderEditorService svc = _owner.HostServices.GetPictureHolderEditorService();
 			if (svc == null)
 			{
-				return;
-			}
+				TracePicture(TraceEventType.Warning, "no picture editor service, edit request ignored", Field.Picture);
+				return;
+			}
+			TracePicture(TraceEventType.Verbose, "opening the picture editor", Field.Picture);
 			object fillValue;
 			// The undo state is captured before the editor opens, then pushed only if the edit is
 			// accepted and discarded if it is cancelled, so a cancelled edit leaves no undo entry.
@@ -175,19 +184,78 @@
 				// The new value is assigned after the undo push so that undo restores the picture
 				// as it was before the edit.
 				Field.Picture = fillValue;
+				TracePicture(TraceEventType.Information, "picture edit accepted", Field.Picture);
 			}
 			else
 			{
 				_owner.Undo_DiscardSavedState(prevState, true);
+				TracePicture(TraceEventType.Information, "picture edit cancelled", Field.Picture);
 			}
 		}
 
 		private void DoClearPicture()
 		{
+			TracePicture(TraceEventType.Information, "clearing the picture", Field.Picture);
+
 			// The state is saved before the picture is cleared so that undo can bring it back.
 			_owner.UndoSaveState();
 			Field.Picture = null;
 		}
 		#endregion
+
+		#region Diagnostics
+		// Writes nothing until a level is configured for this source name.
+		private static readonly TraceSource s_trace = new TraceSource("FlexDesigner.ImageField");
+
+		// The picture last reported as having no image, so that repainting does not repeat the entry.
+		private object _blankPicture;
+
+		/// <summary>
+		/// Writes a trace entry about this field and the specified picture value.
+		/// </summary>
+		private void TracePicture(TraceEventType eventType, string message, object picture)
+		{
+			if (!s_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string text = string.Format("ImageField #{0}: {1} (picture: {2})",
+				RuntimeHelpers.GetHashCode(Field), message, DescribePicture(picture));
+			s_trace.TraceEvent(eventType, 0, text);
+		}
+
+		/// <summary>
+		/// Reports a picture that is set but yields no image, once for each such picture in a row.
+		/// </summary>
+		private void TraceBlankPicture(object picture, System.Drawing.Image image)
+		{
+			if (picture == null || image != null)
+			{
+				_blankPicture = null;
+				return;
+			}
+			if (ReferenceEquals(picture, _blankPicture))
+			{
+				return;
+			}
+			_blankPicture = picture;
+
+			// A holder may lack an image for ordinary reasons; a value of another type never has one.
+			TraceEventType eventType = picture is PictureHolder ? TraceEventType.Information : TraceEventType.Warning;
+			TracePicture(eventType, "drawn without an image", picture);
+		}
+
+		private static string DescribePicture(object picture)
+		{
+			if (picture == null)
+			{
+				return "none";
+			}
+			PictureHolder ph = picture as PictureHolder;
+			return ph != null
+				? "PictureHolder, " + ph.Type.ToString()
+				: "not a PictureHolder, " + picture.GetType().FullName;
+		}
+		#endregion
 	}
 }
